Position moves eased by a curve cannot overshoot or wind up: wherever the curve goes above 1 or below 0, the object just sticks at the target or start. Let a caller opt in to having those parts of the curve honoured, leaving existing moves as they are.

In the _useCurve branch, the elapsed fraction goes through _animCurve.Evaluate and the result goes straight into Vector3.Lerp, which clamps its third argument to 0..1. An animator can draw a curve that rises to 1.2 before settling at 1, but everything above 1 is flattened, so the object reaches the target early and waits there. A dip below 0 for a wind-up is lost the same way, and nothing in the constructor lets a caller ask for anything else.

Vector3.LerpUnclamped does the same interpolation without the clamp, so it fits directly. Switching to it for every curve would be shorter, but existing curves may stray outside the range unnoticed, and those objects would start to travel past their targets. I prefer an opt-in, passed as a trailing optional constructor parameter that defaults to false. MovementCommand constructs this class twice with six arguments; both calls still compile and keep the clamped result. Offering the choice on that command would be a separate step.

Take a move from x = 0 to x = 10. When the curve returns 1.2, the present line puts the object at x = 10; with the option on it goes to x = 12, and with it off it stays at 10. When the curve returns -0.1, the present line gives x = 0, and the option gives x = -1. Values inside the range, such as 0.25, give 2.5 either way.

The option only matters when _useCurve is true, since only that branch reads it. It also makes the curve's end value count fully: a curve that finishes at 1.1 now rests on the target, but with the option on it would rest 10% beyond it. That is what the caller asks for, so I add no snap at the end. The comment about clamping has to move to the clamped case. A test should pin down positions for curve values above 1, below 0 and in between, with the option on and omitted.

@@ -20,13 +20,16 @@
     private Action<string, GameObject> _onCompleteCallback;
     private bool _useCurve;
     private AnimationCurve _animCurve;
-    public MovementPosition(GameObject originalGameObject, Vector3 targetValue, float time, bool useCurve, AnimationCurve animCurve, Action<string, GameObject> onCompleteCallback) : base(originalGameObject)
+    // Only read when a curve is used: lets curve values outside 0..1 move the object past either end.
+    private bool _allowOvershoot;
+    public MovementPosition(GameObject originalGameObject, Vector3 targetValue, float time, bool useCurve, AnimationCurve animCurve, Action<string, GameObject> onCompleteCallback, bool allowOvershoot = false) : base(originalGameObject)
     {
       _onCompleteCallback = onCompleteCallback;
       _targetValue = targetValue;
       _time = time;
       _useCurve = useCurve;
       _animCurve = animCurve;
+      _allowOvershoot = allowOvershoot;
     }
 
     private IEnumerator Movement(GameObject _target)
@@ -45,9 +48,18 @@
         {
           if (_useCurve)
           {
-            // Elapsed fraction, e.g. 0.5 s into a 2 s move is 0.25; the curve remaps it, and Lerp
-            // clamps results outside 0..1.
-            _target.transform.position = Vector3.Lerp(_originalValue, _targetDestination, _animCurve.Evaluate((_totalTime - _origTime) / _totalTime));
+            // Elapsed fraction, e.g. 0.5 s into a 2 s move is 0.25; the curve remaps it.
+            var _progress = _animCurve.Evaluate((_totalTime - _origTime) / _totalTime);
+            if (_allowOvershoot)
+            {
+              // Above 1 goes beyond the target, below 0 goes behind the start.
+              _target.transform.position = Vector3.LerpUnclamped(_originalValue, _targetDestination, _progress);
+            }
+            else
+            {
+              // Lerp clamps results outside 0..1.
+              _target.transform.position = Vector3.Lerp(_originalValue, _targetDestination, _progress);
+            }
           }
           else
           {
